A session carries a date, a start time and an end time as three separate optional values, but it cannot say whether it is still to come, on now or already over. Every screen wanting that has to combine the values itself and decide what a missing one means.

Let a session answer this for a given moment, and also give its full start and end. A missing date or start time should give a plain "unknown". Sessions running past midnight and sessions without an end time need sensible answers. The stored status and the serialized data must not change.

The record holds its timing in three nullable values: Date, StartTime and EndTime. Nothing on the class puts them together. The comment on Date says only that all three are optional so that an incomplete session still serializes, which leaves every reader to work out what the combination means. A conference schedule needs to know whether something is on now, and at present the record gives only the raw material for that.

The awkward part is that StartTime and EndTime are full DateTime values while the day sits in Date. The type does not say whether the day inside StartTime means anything. It may repeat the session's day, or it may be a placeholder that came along with a time of day. Code that compares StartTime directly with the clock is right in the first case and badly wrong in the second. Taking the day from Date and only the time of day from the other two is right in both, so I make that the single rule and write it in the comment on Date.

Take a session with Date 2015-03-12, StartTime 0001-01-01 22:30 and EndTime 0001-01-01 00:30, looked at on 2015-03-12 at 23:45. With only the present properties, a direct comparison finds the clock later than EndTime and concludes that the session is over. With the new methods, GetStart gives 2015-03-12 22:30, GetEnd gives 2015-03-13 00:30, and GetPhase gives InProgress. At exactly 00:30 on the 13th it gives Ended.

That example also shows the midnight rule. There is one Date for the whole session, so an end whose time of day falls before the start can only sensibly belong to the next day, and GetEnd adds one day in that case. The comparison is strict: a session whose start and end are equal keeps zero length instead of growing to 24 hours, and GetPhase goes straight from Upcoming to Ended for it. The limit of this rule is that a session spanning several days cannot be expressed, even if EndTime happened to carry a later date. I accept that, because a single Date already describes a session held on one day.

Missing values need a decision too. Without Date or StartTime there is no start to compare with, so GetStart returns null and GetPhase returns Unknown. I prefer that to guessing from the day alone, since a caller can show "time to be announced" for Unknown but cannot undo a wrong guess. GetEnd also returns null when the start is unknown, because without a start it could not tell whether the end falls past midnight.

A missing EndTime is different, because the start still says a lot. Before the start the session is certainly Upcoming, and on a later day it is almost certainly over. Only the rest of the starting day is open, and there I count it as in progress until midnight. With Date 2015-03-12, StartTime at 14:00 and no EndTime, 13:59 gives Upcoming, 14:00 and 23:59 both give InProgress, and 00:00 on the 13th gives Ended. GetEnd itself still returns null here, so a screen that prints the end does not print an invented one.

The obvious alternative is the existing Status integer. I leave it alone: it is a stored value whose codes are not defined beside it, and overloading it with something that changes by the minute would mix two meanings. A short comment on Status says that GetPhase does not consult it, because the two could easily be confused. The answer gets its own small enum, SessionPhase, which is clearer than a pair of booleans that would have to express four outcomes.

GetPhase takes the moment as an argument instead of reading the clock. The session times carry no stated time zone, and a phone may well be set to a different one from the venue, so the caller has to supply a moment on the same clock as the stored times. No conversion happens inside, and the comment says so. It also lets a whole list be judged against one instant, and it makes tests repeatable.

I write these as methods and not as properties. The class is a DataContract whose members opt in through DataMember, so an unmarked property would stay out of that contract as well, but other tools that walk public properties might pick one up. A method avoids the question, and Search already sets the precedent of a virtual method for a derived value. The new ones are virtual for the same consistency.

Existing users are unaffected, since every property keeps its name, type and attributes, and Search is not touched. ClientSession derives from Session and copies Date, StartTime and EndTime from its source, so it can answer the same question without any change of its own. The serialized form stays as it is, because none of the new members is marked for it.

Tests should pin down the boundaries: the instant of the start counts as InProgress, and the instant of the end counts as Ended. They should cover the session past midnight, the one without an end on both sides of midnight, and each of Date and StartTime missing in turn. One more case should give StartTime and EndTime a day that differs from Date and check that only their time of day matters. A last one can change Status and confirm that the phase stays the same.

@@ -1,6 +1,7 @@
 /*
  * Serializable session record with title, timing, room, track, status and webcast fields. Search
- * joins its main text fields into one string for free-text matching.
+ * joins its main text fields into one string for free-text matching. GetPhase tells from the date
+ * and times whether the session is still to come, on now or over.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,21 @@
 
 namespace JALDANIA.Mobile.Data.Domain
 {
+    /// <summary>
+    /// Where a session stands in time, as told by Session.GetPhase.
+    /// </summary>
+    public enum SessionPhase
+    {
+        /// <summary>The date or the start time is missing.</summary>
+        Unknown,
+        /// <summary>The start is still ahead.</summary>
+        Upcoming,
+        /// <summary>The session has started and is not over yet.</summary>
+        InProgress,
+        /// <summary>The end has been reached.</summary>
+        Ended
+    }
+
     [DataContract]
     public class Session
     {
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Nullable, so a session without a date still serializes; StartTime and EndTime are
-        /// optional the same way.
+        /// optional the same way. GetStart and GetEnd take the day from here and only the time of
+        /// day from those two.
         /// </summary>
         [DataMember]
         public virtual DateTime? Date { get; set; }
@@ -43,6 +60,9 @@
         [DataMember]
         public virtual DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// A time of day before that of StartTime means that the session runs past midnight.
+        /// </summary>
         [DataMember]
         public virtual DateTime? EndTime { get; set; }
 
@@ -55,6 +75,9 @@
         [DataMember]
         public virtual int TypeId { get; set; }
 
+        /// <summary>
+        /// Stored value; GetPhase does not consult it and goes by the date and times alone.
+        /// </summary>
         [DataMember]
         public virtual int Status { get; set; }
 
@@ -89,6 +112,50 @@
         [DataMember]
         public virtual int CommitteeId { get; set; }
 
+        // SESSION TIMING
+        /// <summary>
+        /// Full start of the session, or null if Date or StartTime is missing.
+        /// </summary>
+        public virtual DateTime? GetStart()
+        {
+            if (!Date.HasValue || !StartTime.HasValue)
+                return null;
+
+            return Date.Value.Date + StartTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Full end of the session, on the next day if it runs past midnight. Null if the start is
+        /// unknown or EndTime is missing.
+        /// </summary>
+        public virtual DateTime? GetEnd()
+        {
+            DateTime? start = GetStart();
+            if (!start.HasValue || !EndTime.HasValue)
+                return null;
+
+            DateTime end = start.Value.Date + EndTime.Value.TimeOfDay;
+            return end < start.Value ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// Tells where the session stands at the given moment. The moment must be on the same clock
+        /// as the session times; no time zone conversion is made.
+        /// </summary>
+        public virtual SessionPhase GetPhase(DateTime now)
+        {
+            DateTime? start = GetStart();
+            if (!start.HasValue)
+                return SessionPhase.Unknown;
+
+            if (now < start.Value)
+                return SessionPhase.Upcoming;
+
+            // Without an end time the session counts as on until its day is over.
+            DateTime end = GetEnd() ?? start.Value.Date.AddDays(1);
+            return now < end ? SessionPhase.InProgress : SessionPhase.Ended;
+        }
+
         // GLOBAL SEARCH TEXT
         public virtual string Search()
         {
